The player tests only check that the action button turns the hold on. For both the brother and the sister they press Button2, run one frame and stop there. Nothing checks that the hold lasts while the button stays down or that it ends when the button is let go. Nothing checks that one player's action button leaves the other player alone. A fault in any of these would pass unnoticed, and the hold is exactly what the two players rely on to cooperate. The tests should cover the whole hold-and-release cycle for each player, and the two players' holds should be shown to be independent.

Both player tests end the same way. They set the player's Button2 axis to 1, run one frame of 0.1 and assert that the player's Animator has "isHoldingAction" true. After that the test method closes. Only the switch-on edge is covered, and the button is never released. Whatever Player does while the button stays down, on release, or to the other player goes untested.

The other controls in this class are tested more thoroughly. Button1 is pressed and then released. For the brother, the test checks that personalAction hides in the same frame and that walking comes back a frame later. For the sister, release triggers the jump, and CrouchAndJump exists to drive the down-then-up sequence. The climbing test goes in and comes back out. Only the action hold is checked in one direction. That is the gap I want to close.

The two players do the same thing with the action button, so I want one private helper, next to CrouchAndJump, that both tests call. It takes the acting player and the other player. It builds the axis name from the tag, the same way the climbing test builds player.tag + "MovementVertical", so "Brother" or "Sister" plus "Button2". It presses the button and runs a frame. It asserts the hold is on for the player and off for the other one. It runs a second frame with the button still down and asserts the hold is still on. Then it releases, runs a frame, and asserts the hold is off. The two test tails become a single call each: HoldAndReleaseAction(brother, sister) and HoldAndReleaseAction(sister, brother). The existing true assertion stays inside the helper, so no current check is lost.

I considered copying the release steps into each test instead. That would leave about a dozen nearly identical lines in two places, and the axis names would have to stay in step by hand. The file already uses one helper for a repeated button sequence, so a second helper fits its style better than duplication does.

The second-frame check matters because of what the CrouchAndJump summary says. It states that Button1 reads only in the frame in which the axis changed. If Player treats Button2 the same way, a hold that is set only on the down-edge frame and then cleared would look fine in the current tests. Holding over two frames pins down that the bool stays set while nothing changes. On release I expect the hold to end in the release frame itself, the way personalAction hides in the frame Button1 is let go. That follows from the same edge-reading, but I still have to check it against Player when I run the tests.

The other-player assertion relies on initial state. In the brother test the sister never touches Button2, and in the sister test the brother never does. So the other Animator's "isHoldingAction" should be false unless Player wrongly reads the other player's axis. That is a cheap guard against a crossed axis name.

Independence is better shown with both players acting at once, so I also want a separate Fact, placed before the game-over test. It presses "BrotherButton2" and "SisterButton2" together and runs a frame, and both holds must be on. It then releases only the brother's button and runs a frame: his hold must be off and hers must still be on. Finally it releases hers and runs a frame, and her hold must be off. This catches shared state between the two Player instances, for example a release on one side clearing the other.

Here are the values for the brother under the present test. After Button2 goes to 1 and one frame runs, "isHoldingAction" is true, and the test ends. Under the new test that same frame still gives true, with the sister's bool false. The next frame with the button down gives true again. After setting the axis to 0 and running a frame, the bool is false. The concurrent test works the same way: after the first frame both bools are true, after the brother's release they are false and true, and after the sister's release her bool is false.

For edge cases, the helper releases Button2 at the end, so nothing after it in either test inherits a held button. It also leaves the horizontal axes untouched. The sister test sets its horizontal axis to 0 before reaching the helper. The brother test still has its horizontal axis at 1 and velocity 2 when the helper runs. The helper does not assert on velocity, so that leftover walking does not affect it. The helper fetches each Animator itself rather than taking one as a parameter, because each test's local animator belongs to only one of the two players.

No production code changes and no existing assertion is loosened or dropped. The only visible differences are more assertions at the end of the two player tests, one new private helper with a short summary in the style of CrouchAndJump, and one new Fact for concurrent holds. If any of the new assertions fails, that shows a real flaw in how Player handles the action button.

@@ -45,9 +45,7 @@
         Engine.RunFrame(0.1f);
         Assert.Equal(2f, body.velocity.x);
 
-        Input.SetAxis("BrotherButton2", 1);
-        Engine.RunFrame(0.1f);
-        Assert.True(animator.GetBool("isHoldingAction"));
+        HoldAndReleaseAction(brother, sister);
     }
 
     [Fact]
@@ -90,9 +88,7 @@
         CrouchAndJump();
         Assert.Equal(5f, body.velocity.y);
 
-        Input.SetAxis("SisterButton2", 1);
-        Engine.RunFrame(0.1f);
-        Assert.True(animator.GetBool("isHoldingAction"));
+        HoldAndReleaseAction(sister, brother);
     }
 
     /// <summary>
@@ -107,6 +103,29 @@
         Engine.RunFrame(0.1f);
     }
 
+    /// <summary>
+    /// Holds the player's Button2 over two frames, checking that only that player holds the action,
+    /// then releases it and checks that the hold ends in the release frame.
+    /// </summary>
+    void HoldAndReleaseAction(GameObject player, GameObject other)
+    {
+        string button = player.tag + "Button2";
+        Animator animator = player.GetComponent<Animator>();
+        Animator otherAnimator = other.GetComponent<Animator>();
+
+        Input.SetAxis(button, 1);
+        Engine.RunFrame(0.1f);
+        Assert.True(animator.GetBool("isHoldingAction"));
+        Assert.False(otherAnimator.GetBool("isHoldingAction"));
+        // Held down, the action stays on in the following frame as well.
+        Engine.RunFrame(0.1f);
+        Assert.True(animator.GetBool("isHoldingAction"));
+
+        Input.SetAxis(button, 0);
+        Engine.RunFrame(0.1f);
+        Assert.False(animator.GetBool("isHoldingAction"));
+    }
+
     [Fact]
     public void PlayersClimbOnlyInsideAClimbingSurface()
     {
@@ -141,6 +160,29 @@
             // The axis is released so that the next player starts from rest.
             Input.SetAxis(axis, 0);
         }
+    }
+
+    [Fact]
+    public void PlayersHoldAndReleaseTheirActionsIndependently()
+    {
+        Animator brotherAnimator = brother.GetComponent<Animator>();
+        Animator sisterAnimator = sister.GetComponent<Animator>();
+
+        Input.SetAxis("BrotherButton2", 1);
+        Input.SetAxis("SisterButton2", 1);
+        Engine.RunFrame(0.1f);
+        Assert.True(brotherAnimator.GetBool("isHoldingAction"));
+        Assert.True(sisterAnimator.GetBool("isHoldingAction"));
+
+        // Releasing the brother's button ends only his hold.
+        Input.SetAxis("BrotherButton2", 0);
+        Engine.RunFrame(0.1f);
+        Assert.False(brotherAnimator.GetBool("isHoldingAction"));
+        Assert.True(sisterAnimator.GetBool("isHoldingAction"));
+
+        Input.SetAxis("SisterButton2", 0);
+        Engine.RunFrame(0.1f);
+        Assert.False(sisterAnimator.GetBool("isHoldingAction"));
     }
 
     [Fact]
